When a plate's corners are calibrated with rotary steps more than half a turn from zero, the loader does not drive the corner wells back to the calibrated positions. With 3200 steps per turn, a corner taught at step 2000 is revisited a few degrees off and on a different turn, and the wells around it shift too.

If all four corners are taught on one side of rotary zero and short of the centre's linear step, each corner well should return to exactly the steps it was taught at, turn included, with wells between them following consistently. Other plates should keep today's positions.

The plate grid depends on two conversions undoing each other. ConvertStepToAxis takes a taught corner in motor steps and places it in the plane; CalculatePointStep takes every grid point and turns it back into motor steps. Both apply an angular correction that comes from center.X, so a corner only returns to its taught step if the second conversion removes the correction the first one put in.

They decide the direction of that correction differently. On the way in, the correction is subtracted for a positive rotary step and added otherwise. On the way out, the present code looks at the bearing instead: it subtracts at 180 degrees or more and adds below that. The two rules agree as long as a positive step means a bearing under 180, which holds only within half a turn of zero, and they part company beyond it.

A worked case shows the size of the error. Take CircleStep 3200, a centre of (100, 5000) and a corner taught at rotary 2000 and linear 3000. The step corresponds to −45 degrees. The offset is 2000, so the correction is atan(0.05), about 2.862 degrees, and the corner is placed at about −47.862, which reads back as a bearing of about 312.138. That is over 180, so the present code subtracts the correction a second time, reaches about 309.275 and produces a rotary step of about −1149.

The same physical position as 2000, one turn lower, would be −1200, so the corner is about 51 steps out, roughly 5.7 degrees. The linear step still comes back as 3000, which makes the fault look like poor teaching rather than arithmetic. A corner at 400 and 3000 is fine today: it is placed at about 132.138, gets the correction added, and comes back as 400.

The mirror case fails in the same way. A corner at −2000 corresponds to 45 degrees, gets the correction added on the way in, and then gets it added again on the way out because its bearing is below 180. It ends near 1149 when 1200 would be the equivalent position.

The cure is to let the way back use the direction the corners used on the way in. When all four corners have positive steps, every one of them had the correction subtracted, so every grid point should have it added, whatever its bearing. When none is positive, every grid point should have it subtracted. I want this decided once for the plate, because wells between the corners have no taught step of their own and a plate that lies across a bearing boundary would otherwise switch direction midway.

I consider folding the taught steps into half a turn before the first conversion, which would leave the return rule alone. It moves the fault instead of removing it: a corner close to the half-turn line can still be pushed over it by the correction itself, and the bearing test then picks the wrong direction again. It would also make neighbouring corners on either side of that line use opposite corrections, although they were taught with the same sign.

Corners on both sides of zero are a different matter. There the corners themselves were placed with different directions, so no single direction undoes them all, and the bearing rule is what such plates use today. I keep that rule for them, with no turn adjustment either, so their results stay as they are. This also means that a mixed plate with one corner beyond half a turn is not improved, and the task does not ask for it.

I also keep the present rule when any corner's linear step is at or beyond center.Y. The return conversion always takes center.Y minus a distance times a cosine, so it approaches every well from the near side, and such a corner cannot come back to its own taught linear step under either rule. Changing the direction there would move wells without giving the guarantee the task is about.

Correct direction alone is not enough, because the angle-to-step mapping gives −1200 for the first example and not 2000. That is the same angle but a different motor target, and a whole turn of extra travel away from where the operator taught it. So for a one-sided plate I divide the four taught rotary steps over the grid in the same even way as the probe depths, and use the value at each well as a reference for choosing the turn. The step is shifted by whole turns to lie closest to that reference. For the corner, 315 degrees gives −1200, the reference is 2000, one turn is added and the target is 2000. The −2000 corner comes back as −2000 by the same route.

The reference selects a turn and never replaces the computed step, so its being only a linear estimate does little harm. For a plate already within half a turn, such as the 400 corner, the number of turns rounds to zero and the value is untouched. Two results do change for callers even where the angle was already right: with center.X at 0, a corner at 2000 goes to 2000 instead of −1200, and a corner taught at 3300 goes to 3300 instead of 100. Both follow from honouring the taught turn. Whether the drive tolerates such targets still has to be checked on the hardware, though a corner target is by definition one that was taught.

ConvertAxisToStep needs attention as part of this. It is a second version of the return conversion, but it computes the bearing and distance and then goes on to use the raw plane coordinates in their place. Teaching two copies the plate-wide rule invites them to drift further, so I make ConvertAxisToStep the one correct version and let CalculatePointStep only walk the grid and call it. Both are private, so the test factory class that derives from this plate class and calls its protected move methods needs no change.

A well nearer to the centre than center.X still has no solution: the arcsine yields NaN, and the turn adjustment passes NaN through. That limitation exists today and is independent of the direction fault, so I leave it alone and keep it stated in the comment on CalculatePointStep.

Tests should pin the round trip. Corners at 2000, 1200, 2800 and 400 with linear step 3000, the centre at (100, 5000) and 3200 steps per turn should queue exactly those rotary targets for the four corner wells, before any offset is applied. A negated set should behave the same way, a plate within half a turn should give the same targets before and after, and so should a plate with corners on both sides of zero. A corner at step 0 beside positive ones belongs in that last group, since zero counts as not positive in both conversions.

@@ -3,7 +3,10 @@
  * Y axis and a linear X axis. At construction, each calibrated corner, given as a rotary step and
  * a linear step, is turned into plane coordinates around the configured centre. The quadrilateral
  * the corners span is divided evenly into a row-by-column grid, and every grid point is turned
- * back into rotary and linear steps; the four corner probe depths are divided the same way. Both
+ * back into rotary and linear steps; the four corner probe depths are divided the same way. When
+ * all corners were calibrated on one side of rotary step 0, and short of the centre's linear step,
+ * the way back undoes the corner correction in the direction the corners used and stays on their
+ * turn, so every corner well returns to its calibrated steps. Both
  * grids are built once, so later setting changes do not reach them. MoveToPosition records the
  * chosen well, and MoveZToSamplePosition reads that well's depth.
  */
@@ -18,6 +21,27 @@
 {
     internal class CTG_UniversalLoader_Plate : CTG_UniversalLoader
     {
+        /// <summary>
+        /// Where the calibrated corners lie relative to rotary step 0. It decides in which
+        /// direction the centre offset correction is undone for the wells of the plate.
+        /// </summary>
+        private enum EPlateSide
+        {
+            /// <summary>
+            /// Corners on both sides of step 0, or a corner at or beyond the centre's linear step.
+            /// The direction is chosen for each well from its bearing.
+            /// </summary>
+            Mixed,
+            /// <summary>
+            /// Every corner has a rotary step above 0.
+            /// </summary>
+            Positive,
+            /// <summary>
+            /// Every corner has a rotary step of 0 or below.
+            /// </summary>
+            Negative
+        }
+
         #region Filed
         /// <summary>
         /// Plate geometry, the CircleStep used in the angle conversions and the carousel positions
@@ -85,49 +109,70 @@
             PointD center_bottomleft = ConvertStepToAxis(center, bottomLeft);
             PointD center_bottomright = ConvertStepToAxis(center, bottomRight);
 
+            // 四角所在的旋转方向，决定反解时的修正方向
+            EPlateSide side = GetPlateSide(center, topLeft, topRight, bottomLeft, bottomRight);
+
             // 距离划分
             PointD[,] AxisDivideArray = DivQuadrilateral(center_topleft, center_topright, center_bottomleft, center_bottomright, m_row, m_col);
             
             // 反解
-            m_plate_array = CalculatePointStep(AxisDivideArray, center);
+            // The corner rotary steps divided over the grid tell which turn each well belongs to.
+            double[,] stepReference = DivFourLine(topLeft.X, topRight.X, bottomLeft.X, bottomRight.X, m_row, m_col);
+            m_plate_array = CalculatePointStep(AxisDivideArray, center, side, stepReference);
 
             // 液面探测划分 自动生成平板样本盘的液面探测坐标，依次排列（和划分坐标方法和顺序一致，重用）
             m_probe_array = DivFourLine(setting.TopLeft.SamplingPosition_Z, setting.TopRight.SamplingPosition_Z, setting.BottomLeft.SamplingPosition_Z, setting.BottomRight.SamplingPosition_Z, m_row, m_col);
         }
         #endregion 先反解后划分
         /// <summary>
-        /// For each grid point: take its bearing and distance from the centre, and correct the
-        /// bearing by asin(center.X / distance), subtracting at 180° or more and adding otherwise.
-        /// The corrected bearing becomes a rotary step, and the linear step is center.Y −
-        /// distance·cos of the correction. The distance must be at least center.X, or Math.Asin
-        /// returns NaN. Result X is the rotary step and Y the linear step, which is why
-        /// MoveToPosition swaps them.
+        /// Turns every grid point back into motor steps with ConvertAxisToStep. step_reference
+        /// holds, for each well, the rotary step expected from an even division of the corner
+        /// steps. The distance of a point from the centre must be at least center.X, or its steps
+        /// are NaN. Result X is the rotary step and Y the linear step, which is why MoveToPosition
+        /// swaps them.
         /// </summary>
-        private PointD[,] CalculatePointStep(PointD[,] point_axis, PointD center)
-        {
-            PointD point_vector;
+        private PointD[,] CalculatePointStep(PointD[,] point_axis, PointD center, EPlateSide side, double[,] step_reference)
+        {
             PointD[,] result = new PointD[m_row, m_col];
             for (int i = 0; i < m_row; i++)
             {
                 for (int j = 0; j < m_col; j++)
                 {
-                    point_vector = ConvertAxisToVector(center, point_axis[i, j]);
-                    double x = center.X / point_vector.Y; //center.X孔盘圆心到机械臂转轴的距离，point_vector.Y=每个点到圆心的距离
-                    double radians = Math.Asin(x);
-                    double angle = ConvertRadiansToAngle(radians);
-                    if (point_vector.X >= 180)
-                    {
-                        angle = point_vector.X - angle;
-                    }
-                    else
-                    {
-                        angle = point_vector.X + angle;
-                    }
-                    //圆心到机械臂转轴的距离  center.X  point_vector.Y圆盘上点到机械臂转轴的距离 point_vector.X 角度
-                    result[i, j] = new PointD(ConvertAngleToStep(angle), center.Y - point_vector.Y * Math.Cos(radians) );
-                }
-            }
-            return result;
+                    result[i, j] = ConvertAxisToStep(center, point_axis[i, j], side, step_reference[i, j]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the side of rotary step 0 that all corners share. ConvertStepToAxis picks the
+        /// correction direction from the same comparison with 0, so a shared side means that all
+        /// corners were corrected in one direction.
+        /// </summary>
+        private EPlateSide GetPlateSide(PointD center, params PointD[] corners)
+        {
+            int positiveCount = 0;
+            foreach (PointD corner in corners)
+            {
+                // The way back always approaches from below center.Y, so a corner at or beyond it
+                // cannot return to its own linear step.
+                if (corner.Y >= center.Y)
+                {
+                    return EPlateSide.Mixed;
+                }
+
+                if (corner.X > 0)
+                {
+                    positiveCount++;
+                }
+            }
+
+            if (positiveCount == corners.Length)
+            {
+                return EPlateSide.Positive;
+            }
+
+            return 0 == positiveCount ? EPlateSide.Negative : EPlateSide.Mixed;
         }
 
         #region 坐标系转换方法
@@ -138,7 +183,8 @@
             // The linear offset center.Y − point.Y and center.X give an atan correction. It is
             // subtracted from the step's angle for positive steps and added otherwise, the offset
             // divided by the correction's cosine gives the distance, and that bearing and distance
-            // are then placed around the centre.
+            // are then placed around the centre. ConvertAxisToStep has to undo the correction in
+            // the opposite direction; GetPlateSide tests the step's sign in the same way.
             double x = center.X / (center.Y - point.Y);
             double radians = Math.Atan(x);
             double angle = ConvertStepToAngle(point.X);
@@ -156,24 +202,54 @@
             return result;
         }
 
-        private PointD ConvertAxisToStep(PointD center, PointD point)
+        /// <summary>
+        /// Inverse of ConvertStepToAxis: takes the bearing and distance of a plane point from the
+        /// centre, undoes the correction asin(center.X / distance) and returns the rotary step in
+        /// X and the linear step in Y. For a plate on one side of step 0 the rotary step is put on
+        /// the turn closest to referenceStep; a mixed plate ignores referenceStep.
+        /// </summary>
+        private PointD ConvertAxisToStep(PointD center, PointD point, EPlateSide side, double referenceStep)
         {
             PointD result = new PointD();
             PointD point_vector = ConvertAxisToVector(center, point);
 
-            double x = center.X / point.Y;
+            //center.X孔盘圆心到机械臂转轴的距离，point_vector.Y=每个点到圆心的距离，point_vector.X=角度
+            double x = center.X / point_vector.Y;
             double radians = Math.Asin(x);
             double angle = ConvertRadiansToAngle(radians);
-            if (point.X >= 180)
-            {
-                angle = point.X - angle;
+
+            // Positive corners had the correction subtracted and the others had it added, so it is
+            // undone the other way round for the whole plate. Only a mixed plate has to go by the
+            // bearing of the single point.
+            bool subtract;
+            switch (side)
+            {
+                case EPlateSide.Positive:
+                    subtract = false;
+                    break;
+                case EPlateSide.Negative:
+                    subtract = true;
+                    break;
+                default:
+                    subtract = point_vector.X >= 180;
+                    break;
+            }
+
+            if (subtract)
+            {
+                angle = point_vector.X - angle;
             }
             else
             {
-                angle = point.X + angle;
-            }
+                angle = point_vector.X + angle;
+            }
+
             result.X = ConvertAngleToStep(angle);
-            result.Y = center.Y - point.Y * Math.Cos(radians);
+            if (EPlateSide.Mixed != side)
+            {
+                result.X = MoveStepToNearestTurn(result.X, referenceStep);
+            }
+            result.Y = center.Y - point_vector.Y * Math.Cos(radians);
 
             return result;
         }
@@ -226,8 +302,18 @@
         private double ConvertAngleToStep(double angle)
         {
             // Inverse mapping: with CircleStep 3200, −45° gives 225·3200/360 = 2000 and 180° gives
-            // 0. Results stay fractional until MoveToPosition rounds them.
+            // 0. Results stay fractional until MoveToPosition rounds them. The turn a step was
+            // calibrated on is lost here: 315° is the same direction as −45° but gives −1200.
             return (180 - angle) * ((CTG_UniversalLoaderSetting)m_setting).CircleStep / 360 % ((CTG_UniversalLoaderSetting)m_setting).CircleStep;
+        }
+
+        //将轴步数平移整圈，使其最接近参考步数
+        private double MoveStepToNearestTurn(double step, double referenceStep)
+        {
+            // Only whole turns are added, so the direction stays the same. With CircleStep 3200,
+            // −1200 and a reference of 2000 give 2000, while 400 and a reference of 500 stay 400.
+            double circleStep = ((CTG_UniversalLoaderSetting)m_setting).CircleStep;
+            return step + circleStep * Math.Round((referenceStep - step) / circleStep);
         }
 
         //两点之间距离
@@ -356,7 +442,8 @@
         //四线划分
         private double[,] DivFourLine(double topLeft, double topRight, double bottomLeft, double bottomRight, int rowDiv, int colDiv)
         {
-            // Each depth is a bilinear blend of the corner depths. For example, top corners 100
+            // Used for the probe depths and for the reference rotary steps of the wells. Each
+            // value is a bilinear blend of the corner values. For example, top corners 100
             // and 120 on a 12-column row give about 1.82 more per column, from [0,0] = 100 to
             // [0,11] = 120.
             double[,] result = new double[rowDiv, colDiv];
@@ -383,7 +470,8 @@
             // Stores the row and column in the point's X and Y for MoveZToSamplePosition, then
             // queues absolute moves rounded to whole steps: the linear step (.Y) goes to the X
             // axis and the rotary step (.X) to the Y axis. Both offsets use the cached X and Y,
-            // and an index outside the grid throws IndexOutOfRangeException.
+            // and an index outside the grid throws IndexOutOfRangeException. The rotary step can
+            // lie more than half a turn from 0 when the corners were calibrated there.
             m_currentWell.X = row;
             m_currentWell.Y = column;
             //YX反解转化
